Tidy up how a port record is filled from a database row. The constructor that takes the reader repeats the same integer conversion for almost every column. The serial port, speed and IP port lines also each carry their own null check, which looks the same column up twice. The rule on which columns may be null exists only in a comment, and it is easy to get wrong when a column is added. Make the distinction clear and state each rule once. Loaded values, column names, read order and failures on unexpected nulls must stay as they are.

The constructor that takes an IDataReader does one job, turning a row into a port record, but it spells out the mechanics on nearly every line. Nine columns go through System.Convert.ToInt32(reader["..."]) with nothing different but the column name: idports, idtypeport, period, TimeOffset, RepeatCnt, ReadTM, WriteTM, WriteDelay and HandHTM. Three more, rsport, rsspeed and ipport, use the same conversion wrapped around a conditional that compares the column with System.DBNull.Value and substitutes 0. The only real information on each line is the pair of field and column, and it sits in the middle of the noise.

The three null-tolerant lines are the weakest part. Each names its column twice, once for the comparison and once for the value, so a copied line with only one of the two names changed still compiles. It would then test one column and load another, which is a quiet mistake and hard to spot in a line that long. The double lookup is also wasted work: when the column holds a value, the indexer runs twice to produce one integer.

The second weakness is that the policy is written in prose. A comment above RsPort says that a DBNull becomes 0 for the serial port, speed and IP port columns, and that the other numeric columns throw. That is correct today, but it describes lines further down the constructor, and nobody adding a column there is led back to it. I want the choice to be visible on the line that makes it.

So I add two small private static methods to the class, ReadInt and ReadIntOrZero, each taking the reader and a column name. ReadInt is the direct conversion and lets a DBNull fail. ReadIntOrZero fetches the value once into a local, returns 0 for DBNull and converts anything else. The constructor then says ReadIntOrZero(reader, "rsport") or ReadInt(reader, "period"), and the null rule can be read from the method name. The comment about the columns moves onto the two methods as their description, where it cannot drift away from the code that enforces it.

I considered a single method with a flag or a default value argument. A bare true or 0 at the end of a call says less than a name does, and a default that silently applied to every column would change which rows load. I also considered making every numeric column tolerant, which would leave just one method. That is a change of behaviour, not a tidy-up: a missing period would become a period of 0, and a row that is refused today would be accepted. Extension methods on IDataReader would work too, but they need a separate static class, and I see no need for one in these lines.

The Active line stays as it is. It is the only conversion to byte, so a helper for it would have one caller and remove no repetition. The string columns also stay on System.Convert.ToString, since they are already one short call each, and the comment explaining that a null address or modem string becomes an empty string remains true.

Take a row where rsport is DBNull, rsspeed is 9600 and ipport is 502. Under the present lines RsPort is 0 after one lookup, while RsSpeed is 9600 and IpPort is 502 after two lookups each. Under the new lines the three results are again 0, 9600 and 502, with one lookup per column. Now take a row where period is DBNull. Today System.Convert.ToInt32 receives the DBNull object and throws an InvalidCastException. ReadInt passes the same object to the same call, so the same exception leaves the constructor, with one extra frame in its stack trace.

A few finer points need to hold. In the present conditional one branch is object and the other is int, so the 0 is boxed and goes through the conversion; returning a plain 0 gives the same number. A value that arrives as text, such as "9600", still goes through the object overload of ToInt32 and converts as before. A plain null reference, should some reader return one, is not DBNull, so both versions hand it to ToInt32, which yields 0. Columns are still read in the same order, so when a row has several bad columns the same one fails first.

Outside the constructor nothing should notice. Both methods are private and static, so the public surface does not grow and instances carry no new state. Ports are requested and passed around as List<cPort> in the protocol code, and they are probably serialized on the way, so it matters that I add no field and rename none. The one difference a custom reader could observe is the reduced number of lookups on the three nullable columns.

A test can build a one-row DataTable and pass its data reader to the constructor. It should pin that DBNull in rsport, rsspeed and ipport gives 0, that ordinary values in those columns come through unchanged, and that DBNull in a strict column such as period or HandHTM still throws InvalidCastException. Giving every numeric column a different value in one row is worthwhile too, because it catches a swapped column name, which is the likeliest slip in a change of this shape. HandHTM deserves particular care there, since its name does not match HandShakeTM.

@@ -36,28 +36,47 @@
 
         public cPort(IDataReader reader)
         {
-            Id = System.Convert.ToInt32(reader["idports"]);
-            TypePortRef = System.Convert.ToInt32(reader["idtypeport"]);
+            Id = ReadInt(reader, "idports");
+            TypePortRef = ReadInt(reader, "idtypeport");
             Name = System.Convert.ToString(reader["nameports"]);
-            // A DBNull in the serial port, speed or IP port column becomes 0; the other numeric
-            // columns are converted directly and throw on DBNull.
-            RsPort = System.Convert.ToInt32(reader["rsport"] != System.DBNull.Value ? reader["rsport"] : 0);
-            RsSpeed = System.Convert.ToInt32(reader["rsspeed"] != System.DBNull.Value ? reader["rsspeed"] : 0);
+            RsPort = ReadIntOrZero(reader, "rsport");
+            RsSpeed = ReadIntOrZero(reader, "rsspeed");
             // Convert.ToString turns DBNull into an empty string, so a null address or modem
             // string becomes "", not null.
             IpAddress = System.Convert.ToString(reader["ipadres"]);
-            IpPort = System.Convert.ToInt32(reader["ipport"] != System.DBNull.Value ? reader["ipport"] : 0);
+            IpPort = ReadIntOrZero(reader, "ipport");
             ModemString = System.Convert.ToString(reader["modemstr"]);
-            Period = System.Convert.ToInt32(reader["period"]);
+            Period = ReadInt(reader, "period");
             Active = System.Convert.ToByte(reader["active"]);
-            TimeOffset = System.Convert.ToInt32(reader["TimeOffset"]);
-            RepeatCnt = System.Convert.ToInt32(reader["RepeatCnt"]);
-            ReadTM = System.Convert.ToInt32(reader["ReadTM"]);
-            WriteTM = System.Convert.ToInt32(reader["WriteTM"]);
-            WriteDelay = System.Convert.ToInt32(reader["WriteDelay"]);
+            TimeOffset = ReadInt(reader, "TimeOffset");
+            RepeatCnt = ReadInt(reader, "RepeatCnt");
+            ReadTM = ReadInt(reader, "ReadTM");
+            WriteTM = ReadInt(reader, "WriteTM");
+            WriteDelay = ReadInt(reader, "WriteDelay");
             // The column name differs from the field name.
-            HandShakeTM = System.Convert.ToInt32(reader["HandHTM"]);
+            HandShakeTM = ReadInt(reader, "HandHTM");
 
+        }
+
+        /// <summary>
+        /// Reads a numeric column that must be filled; a DBNull makes the conversion throw.
+        /// </summary>
+        private static int ReadInt(IDataReader reader, string column)
+        {
+            return System.Convert.ToInt32(reader[column]);
+        }
+
+        /// <summary>
+        /// Reads a numeric column that may be left empty; a DBNull becomes 0.
+        /// </summary>
+        private static int ReadIntOrZero(IDataReader reader, string column)
+        {
+            object value = reader[column];
+            if (value == System.DBNull.Value)
+            {
+                return 0;
+            }
+            return System.Convert.ToInt32(value);
         }
 
         #region список параметров
